When an address fails the check in the failed-endpoint dialog, the input box is emptied and the rejected URL only joins the list. To fix one wrong letter, the user has to type the whole base address again. Let the user bring any failed address back into the box for correction, by mouse or keyboard, including the one shown in the header. Only the base part should return, starting with the https prefix the box already enforces. The dialog should hint that this is possible, and checking an already listed address again should not list it twice.

The catch block of the check handler does three things with a rejected address: it adds the full URL to lbUrls, sets txtOrgName to an empty string and shows the retry message. The user is asked to try again at the very moment the text they would correct disappears. The only copy left is a row in the list, and nothing in the constructor gives that row any behaviour.

The simplest answer would be to stop clearing the box. That helps only with the address typed last, though. The constructor also receives addresses that failed before the dialog opened, puts the first into lblGetOrguri and the rest into lbUrls, and those are just as likely to be one small mistake away from right. Bringing an address back on request covers all of them, and an empty box after a failure stays as it is for users who want to start afresh.

A listed URL cannot go back into the box unchanged. The check joins the typed base address with the endpoint suffix, so a full URL in the box would carry that suffix twice. I therefore take the current text of lblOrg off the end before filling the box. Reading the label when the user asks, rather than rebuilding the suffix from the organisation name, keeps the split tied to the same text that the join uses.

Suppose the suffix label reads /Sales/Org.svc and the user checks https://crm-tst, which is rejected. Today the list gains https://crm-tst/Sales/Org.svc, the box is empty, and double-clicking the row does nothing. With the new code the same failure still empties the box, but double-clicking the row puts https://crm-tst back with the caret at its end, ready for the missing letter.

The suffix comparison ignores letter case, because an address from elsewhere may write the organisation name differently. If a URL does not end with the suffix at all, I leave its path alone. I could cut it back to scheme and host, but a suffix may hold part of the host name for some connection types, and then the guess would be wrong. Showing the whole address and letting the user shorten it is the more honest fallback.

The prefix needs care too. When the user leaves the box, txtOrgName_Leave puts Strings.HttpsProtocolWebUrl in front of anything that does not start with Strings.HttpsProtocol. A failed address beginning with http:// would come back looking fine and then, supposing those strings hold the plain https forms, turn into https://http://crm-tst as soon as the focus moved on. So I drop a foreign scheme first and put the usual prefix on straight away, which gives https://crm-tst.

I considered letting the box accept any scheme instead. That would change the rule for typed text, which nobody asks for, so the box goes on insisting on its prefix. Both places now have to agree on what counts as prefixed, so the test moves into a small HasHttpsPrefix helper with the same lowercase comparison. What leaving the box does to typed text is unchanged, including the prefix an empty box receives.

The header address deserves the same treatment, since the loop starts at 1 and the first failure never reaches the list. Its label text is formatted into a sentence, so parsing the URL back out would be fragile. I keep the raw string in a private FirstFailedUrl property and make the label respond to a double-click. With an empty failed list the property stays null, and the label gets neither the handler nor the hint.

For the mouse I look up the row under the pointer instead of using the selected item. A double-click in the blank area below the rows would otherwise bring back whichever row happened to be selected, which would surprise the user. The index is checked against both ends of the item range, so a value meaning no match is ignored whatever number the control returns for it.

For the keyboard, Enter is the obvious candidate, but a dialog with an accept button takes that key before the list sees it, and I would have to confirm how this form is set up. F2 is the usual Windows key for editing an item and avoids the question. When no row is selected, F2 falls back to the header address; otherwise a keyboard user facing a single failure, and so an empty list, would have no way to reach it.

Bringing addresses back also makes repeats more likely: a user can restore one, check it untouched and fail again. Today every rejection adds a row, so two checks of https://crm-tst leave two identical entries. The catch block will add a URL only if the list does not hold it already, ignoring case. The rows loaded by the constructor stay exactly as the caller passed them, and the header address still joins the list once if it is tried again and rejected.

A double-click is hard to discover, so the list and the header get a tooltip. Its wording sits in a constant in this class. The other messages here come from Strings, and the text probably belongs there eventually, but a single sentence does not justify widening the change to the resources now. The tooltip is created by hand in the constructor, so I also dispose it when the form is disposed.

Filling the box sets its Text property, which goes through txtOrgName_TextChanged and clears the retry message, just as typing does. That is the right outcome, because the user has started a new attempt, and only the comment there needs to mention the second way in. Focus moves to the box before the caret is placed, since a text box may select all its content when it gains focus and the first keystroke would then wipe the restored address.

Tests should pin down the conversion from failed URL to box text: a matching suffix removed, one in different case removed, a foreign suffix left in place, an http:// address returned with the https prefix, and an address with no scheme given that prefix. For the list, one rejected URL checked twice should leave one row and two different ones should leave two. By hand I would try a double-click below the last row, and F2 both with and without a selected row.

@@ -4,8 +4,9 @@
  * organisation name into the endpoint suffix label. A check joins the typed base address with that
  * suffix and builds an OrganizationServiceProxy, using the security token when one was given and
  * the stored login credentials otherwise. If construction succeeds, the URL is kept and the dialog
- * closes with OK; if it throws, the URL joins the failed list and the user is asked to retry. The
- * static ShowDialog returns the kept URL, or null.
+ * closes with OK; if it throws, the URL joins the failed list, unless it is already there, and the
+ * user is asked to retry. A double-click on a failed URL, or F2 in the list, puts its base address
+ * back into the input box for correction. The static ShowDialog returns the kept URL, or null.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -56,6 +57,19 @@
             get { return _finalCrmUrl; }
             set { _finalCrmUrl = value; }
         }
+        /// <summary>
+        /// The failed URL shown in the header label. It is not part of the list and stays null when
+        /// no failed URL was given.
+        /// </summary>
+        private string _firstFailedUrl;
+
+        private string FirstFailedUrl
+        {
+            get { return _firstFailedUrl; }
+            set { _firstFailedUrl = value; }
+        }
+
+        private const string ReuseHint = "Double-click a failed address, or press F2 in the list, to edit it again.";
 
 
         private FrmFailedCrmEndPoint()
@@ -71,6 +85,7 @@
             if (inFailedUrls.Count > 0)
             {
                 lblGetOrguri.Text = string.Format(lblGetOrguri.Text, inFailedUrls[0]);
+                this.FirstFailedUrl = inFailedUrls[0];
             }
 
             // Connection types other than crmStandard replace the designer's suffix before the
@@ -85,6 +100,18 @@
             for (int i = 1; i < inFailedUrls.Count; i++)
             {
                 lbUrls.Items.Add(inFailedUrls[i]);
+            }
+
+            // Every failed URL, in the list or in the header, can be brought back for editing.
+            ToolTip hint = new ToolTip();
+            this.Disposed += delegate { hint.Dispose(); };
+            this.lbUrls.MouseDoubleClick += this.lbUrls_MouseDoubleClick;
+            this.lbUrls.KeyDown += this.lbUrls_KeyDown;
+            hint.SetToolTip(this.lbUrls, ReuseHint);
+            if (this.FirstFailedUrl != null)
+            {
+                this.lblGetOrguri.DoubleClick += this.lblGetOrguri_DoubleClick;
+                hint.SetToolTip(this.lblGetOrguri, ReuseHint);
             }
         }
 
@@ -140,9 +167,12 @@
                 {
                     ManagedConnection.Instance.DebugMsg(Strings.AnErrorTrying + ex.Message);
                 }
-                // The rejected URL is listed with the other failures and the input is cleared for
-                // a new attempt.
-                this.lbUrls.Items.Add(url);
+                // The rejected URL is listed once with the other failures and the input is cleared
+                // for a new attempt.
+                if (!this.IsListed(url))
+                {
+                    this.lbUrls.Items.Add(url);
+                }
                 this.txtOrgName.Text = string.Empty;
                 this.lblMsg.Text = Strings.RetryAgainMessage;
             }
@@ -156,7 +186,7 @@
         {
             // The comparison is made on lowercase text, so a prefix in any letter case is kept; an
             // empty box also gets the prefix.
-            if (!this.txtOrgName.Text.ToLower().StartsWith(Strings.HttpsProtocol))
+            if (!HasHttpsPrefix(this.txtOrgName.Text))
             {
                 this.txtOrgName.Text = Strings.HttpsProtocolWebUrl + this.txtOrgName.Text;
             }
@@ -164,8 +194,86 @@
 
         private void txtOrgName_TextChanged(object sender, EventArgs e)
         {
-            // Editing clears the retry message from the last failed check.
+            // Editing, or bringing back a failed URL, clears the retry message from the last
+            // failed check.
             this.lblMsg.Text = string.Empty;
+        }
+
+        private void lbUrls_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The row under the pointer counts, not the selected one, so the blank area below the
+            // rows does nothing.
+            int index = this.lbUrls.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.lbUrls.Items.Count)
+            {
+                this.ReuseFailedUrl(this.lbUrls.Items[index] as string);
+            }
+        }
+
+        private void lbUrls_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                // Without a selected row the URL from the header is used.
+                this.ReuseFailedUrl(this.lbUrls.SelectedItem as string ?? this.FirstFailedUrl);
+                e.Handled = true;
+            }
+        }
+
+        private void lblGetOrguri_DoubleClick(object sender, EventArgs e)
+        {
+            this.ReuseFailedUrl(this.FirstFailedUrl);
+        }
+
+        /// <summary>
+        /// Puts the base address of a failed URL into the input box. A URL that does not end with
+        /// the suffix label text keeps its whole path.
+        /// </summary>
+        private void ReuseFailedUrl(string failedUrl)
+        {
+            if (string.IsNullOrEmpty(failedUrl))
+            {
+                return;
+            }
+
+            string address = failedUrl;
+            string suffix = this.lblOrg.Text;
+            if (address.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(0, address.Length - suffix.Length);
+            }
+
+            if (!HasHttpsPrefix(address))
+            {
+                // Another scheme is dropped first, or the prefix would end up in front of it.
+                int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    address = address.Substring(schemeEnd + 3);
+                }
+                address = Strings.HttpsProtocolWebUrl + address;
+            }
+
+            this.txtOrgName.Text = address;
+            this.txtOrgName.Focus();
+            this.txtOrgName.Select(address.Length, 0);
+        }
+
+        private static bool HasHttpsPrefix(string address)
+        {
+            return address.ToLower().StartsWith(Strings.HttpsProtocol);
+        }
+
+        private bool IsListed(string url)
+        {
+            foreach (object item in this.lbUrls.Items)
+            {
+                if (string.Equals(item as string, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
